The recent-items lists (recent entries and recent attendances) do not survive a save and reload intact. An empty entry between two others makes the two merge into one when the list is written back. A trailing empty entry keeps returning and takes one of the ten slots. Adding a name that differs only in letter case either leaves a duplicate or stops an existing entry from moving to the top. A list that starts with more than ten entries is never cut back to ten. The lists should round-trip cleanly, ignore case when spotting duplicates, and never hold more than ten entries.

Both recent lists use the same logic, copied twice. setRecentes and setAtdRecentes split the stored text on ';' and keep empty pieces. getRecentes and getAtdRecentes put a ';' after every entry, add one more ';', and then delete every ";;" in the result. For a normal list this works: ["A", "B"] becomes "A;B;;", and removing the one ";;" leaves "A;B". The trick assumes that the only ";;" is the one at the end, and that assumption fails as soon as an entry is empty.

Take ["A", "", "B"]. The loop builds "A;;B;;". Replace removes both pairs and gives "AB", so two separate recent items are merged into one name that never existed. Now take the stored text "A;B;". setRecentes turns it into ["A", "B", ""], the getter builds "A;B;;;", and the non-overlapping Replace removes only the first pair, giving "A;B;". The next load gives ["A", "B", ""] again, so the empty entry is stable and permanently fills one of the ten slots. Empty pieces are easy to get, because Split keeps them and nothing ever filters them out.

addRecente and addAtdRecente have a separate flaw. The early return checks for valor.ToUpper(), but the removal that follows is case-sensitive. With ["ABC", "x"], adding "abc" hits the early return, so the entry the user just opened does not move to the top. With ["abc", "x"], adding "ABC" passes the check, Remove("ABC") finds nothing, and the result is ["ABC", "abc", "x"], the same item twice. The existing comment describes this behaviour accurately, but the behaviour is not what a most-recent list should do.

The cap also does less than it suggests. Count > 10 followed by RemoveAt(10) removes only one element. If setRecentes loads twelve entries and one more is added, the list grows to thirteen and then drops back to twelve. It never gets back to ten.

I want one definition of how a recent list is read, written and updated, used by both lists, instead of fixing the same bug twice. So I put three private static helpers just before the end of the methods region. separarRecentes splits on ';' with StringSplitOptions.RemoveEmptyEntries. juntarRecentes joins the non-empty entries with a single ';' between them. colocarNoTopo does the move-to-front. The public methods keep their names, signatures and virtual modifiers, because other code calls them and a subclass derives from this class and may override the add methods. Each public method now just hands its own list to the shared helper.

For writing, I considered string.Join over a Where filter. I decided against it because the field comment on recentes says that calling getRecentes before the list is set throws NullReferenceException. Enumerable.Where would throw ArgumentNullException instead, which makes that comment false. A plain foreach that skips empty entries and puts ';' only between entries still throws NullReferenceException on a null list. It also matches the string-building style the getters already use. setRecentes with a null value still throws at value.Split, as it does today.

For the move-to-front, I remove every entry that equals valor under StringComparison.OrdinalIgnoreCase, insert valor at index 0, and then call RemoveRange(10, Count - 10) whenever Count is above ten. Removing all matches, not just the first, also repairs a stored list that already contains case variants of the same name. The spelling the caller passes is the one that ends up at the top, which seems right: it is the most recent form the user chose. An empty valor now leaves the list unchanged, because an empty entry cannot be represented in the joined text and is the source of the corruption. I check valor.Length rather than coalescing null, so addRecente(null) still throws NullReferenceException as it does today at ToUpper.

I do not look at the ';' inside an entry. A value that contains the separator would still split on reload. That was true before, and it is a separate matter from the empty-entry and duplicate handling this task is about.

Here are the visible differences for callers. For a list without empty entries, getRecentes returns the same text as before, for example "A;B". An empty list now gives "" instead of ";". setRecentes("") or setRecentes(";") now gives an empty list instead of [""] or ["", ""]. Old stored values therefore still load: ";" and "A;B;" both read back cleanly as [] and ["A", "B"]. The stored format stays semicolon-separated, so any settings written earlier remain readable. getListaAtdRecentes still goes through getAtdRecentes, so its result is still the normalized form. It now splits with the same helper, so an empty list gives an empty list instead of two empty strings, and callers that iterate it no longer see phantom blank items.

Here are before and after values for the examples. With ["A", "", "B"], getRecentes gives "AB" today and "A;B" after the fix. With ["ABC", "x"], addRecente("abc") leaves the list unchanged today and gives ["abc", "x"] after. With ["abc", "x"], addRecente("ABC") gives ["ABC", "abc", "x"] today and ["ABC", "x"] after. With twelve loaded entries, adding a new one leaves twelve today and ten after.

The existing test sequence still holds. Starting from "a;b", adding "c" gives c;a;b, and then adding "a" removes the old "a" and reinserts it, giving "a;c;b". Filling the list past ten still leaves exactly ten entries, so the check on Recentes.Count keeps its value.

The doc comments on setRecentes, getRecentes, addRecente and their attendance counterparts, and on getListaAtdRecentes, describe the old splitting, ";;" removal and upper-case early return. I rewrite each one to describe the new behaviour and to point to the shared helpers, so none of them goes on describing behaviour that no longer exists.

The tests should pin down several cases. A round trip of "A;;B" comes back as "A;B". "A;B;" loads as two entries. An empty list writes "" and getListaAtdRecentes returns an empty list. Adding "abc" over "ABC" leaves one entry at the top with the new spelling. Adding "" changes nothing. A list loaded with fifteen entries drops to ten after one addition. Each case should be checked for both the recent and the attendance list, since they now share one path.

@@ -374,85 +374,63 @@
 
         #region Métodos
         /// <summary>
-        /// Splits on ';' and keeps empty entries, so "A;B;" becomes ["A", "B", ""].
+        /// Splits on ';' and drops empty entries, so "A;B;" becomes ["A", "B"] and "" or ";"
+        /// becomes an empty list.
         /// </summary>
         public void setRecentes(string value)
         {
 
-            recentes = value.Split(';').ToList<string>();
-        }
-        /// <summary>
-        /// Joins every entry with a trailing ';', appends one more ';' and deletes each ";;". For
-        /// example, ["A", "B"] becomes "A;B;;" and then "A;B"; an empty list yields ";".
+            recentes = separarRecentes(value);
+        }
+        /// <summary>
+        /// Joins the non-empty entries with a single ';' between them. For example, ["A", "B"]
+        /// becomes "A;B", ["A", "", "B"] also becomes "A;B", and an empty list yields "".
         /// </summary>
         public string getRecentes()
         {
-            string valor = "";
-            foreach(string v in recentes)
-            {
-                valor += v + ";";
-            }
-            valor += ";";
-            valor = valor.Replace(";;", "");
-            return valor;
-        }
-
-        /// <summary>
-        /// The early return compares the upper-cased value, so an exact match is still moved to the
-        /// front. For example, "abc" already in the list is removed and reinserted at index 0,
-        /// while "ABC" already present returns with no change. Removing index 10 after the insert
-        /// keeps at most ten entries when the list started with ten or fewer.
+            return juntarRecentes(recentes);
+        }
+
+        /// <summary>
+        /// Removes every entry equal to valor ignoring case and puts valor at index 0, so adding
+        /// "abc" when "ABC" is present leaves only "abc" at the front. An empty valor changes
+        /// nothing. Entries beyond the tenth are dropped, whatever size the list started with.
         /// </summary>
         public virtual void addRecente(string valor)
         {
-            if (recentes.Contains(valor.ToUpper())) return;
-            recentes.Remove(valor);
-            recentes.Insert(0, valor);
-            if (recentes.Count > 10)
-                recentes.RemoveAt(10);
-        }
-        /// <summary>
-        /// Same as setRecentes, for the attendance list.
+            colocarNoTopo(recentes, valor);
+        }
+        /// <summary>
+        /// Same as setRecentes, for the attendance list: empty entries are dropped.
         /// </summary>
         public void setAtdRecentes(string value)
         {
 
-            atdRecentes = value.Split(';').ToList<string>();
-        }
-        /// <summary>
-        /// Same joining and ";;" removal as getRecentes, applied to atdRecentes.
+            atdRecentes = separarRecentes(value);
+        }
+        /// <summary>
+        /// Same joining as getRecentes, applied to atdRecentes.
         /// </summary>
         public string getAtdRecentes()
         {
-            string valor = "";
-            foreach (string v in atdRecentes)
-            {
-                valor += v + ";";
-            }
-            valor += ";";
-            valor = valor.Replace(";;", "");
-            return valor;
-        }
-
-        /// <summary>
-        /// Same rules as addRecente: an upper-case match returns early, otherwise the value moves
-        /// to the front and the list is capped at ten.
+            return juntarRecentes(atdRecentes);
+        }
+
+        /// <summary>
+        /// Same rules as addRecente: matches are found ignoring case, the value moves to the front
+        /// and the list is capped at ten.
         /// </summary>
         public virtual void addAtdRecente(string valor)
         {
-            if (atdRecentes.Contains(valor.ToUpper())) return;
-            atdRecentes.Remove(valor);
-            atdRecentes.Insert(0, valor);
-            if (atdRecentes.Count > 10)
-                atdRecentes.RemoveAt(10);
+            colocarNoTopo(atdRecentes, valor);
         }
         /// <summary>
         /// Goes through getAtdRecentes before splitting again, so the result is the normalized
-        /// form; an empty list gives two empty strings, because ";" splits into ["", ""].
+        /// form; an empty list gives an empty list.
         /// </summary>
         public List<string> getListaAtdRecentes()
         {
-            return getAtdRecentes().Split(';').ToList<string>();
+            return separarRecentes(getAtdRecentes());
         }
 
         /// <summary>
@@ -1094,6 +1072,44 @@
             return foto_p;
         }
 
+        /// <summary>
+        /// Splits a stored recent-items value on ';' and drops empty entries, so "A;;B;" becomes
+        /// ["A", "B"].
+        /// </summary>
+        private static List<string> separarRecentes(string value)
+        {
+            return value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList<string>();
+        }
+
+        /// <summary>
+        /// Joins the entries with ';' only between them and skips empty ones; a null list throws
+        /// NullReferenceException, as before.
+        /// </summary>
+        private static string juntarRecentes(List<string> lista)
+        {
+            string valor = "";
+            foreach (string v in lista)
+            {
+                if ((v ?? "") == "") continue;
+                if (valor != "") valor += ";";
+                valor += v;
+            }
+            return valor;
+        }
+
+        /// <summary>
+        /// Removes every entry equal to valor ignoring case, inserts valor at index 0 and keeps at
+        /// most ten entries. An empty valor leaves the list unchanged.
+        /// </summary>
+        private static void colocarNoTopo(List<string> lista, string valor)
+        {
+            if (valor.Length == 0) return;
+            lista.RemoveAll(v => string.Equals(v, valor, StringComparison.OrdinalIgnoreCase));
+            lista.Insert(0, valor);
+            if (lista.Count > 10)
+                lista.RemoveRange(10, lista.Count - 10);
+        }
+
         #endregion
     }
 }
